Income and expense classifications on an invoice row pass validation when their category or type code is misspelled or does not exist, because unrecognised codes are silently ignored. Report them like codes the invoice type disallows, so bad rows are caught before submission. Blank codes and VAT classification codes should stay accepted as today.

For each classification entry on a row, the present code looks up the category with ClassificationCategory.GetByCode and does everything else under a check that the result is not null. The type lookup one level deeper works the same way. A code that resolves but is not allowed therefore gives a message, while a code that resolves to nothing gives none. That is backwards: a misspelled code is at least as wrong as a real one used on the wrong invoice type. MyDataService validates its document through ValidateSendInvoicesAsync, so such a row can get past that check unnoticed.

The null result covers two situations, a code left blank and a code that is filled in but unknown. Only the second is a fault I can be sure of, since an entry may probably leave out its category or type legitimately. So I keep the lookups and give each null check an else branch that looks at the raw string. I reuse the existing messages, because the meaning for the user is the same: the row carries an invalid classification or an invalid E3 type. Reporting every null would be shorter, but it would start rejecting blank codes.

VAT classifications need care. ClassificationCategory.category_vat and the codes from ClassificationType.GetVatCodes are known values, but whether GetByCode resolves them still has to be checked. I exempt them from the new branches, so a VAT entry that is skipped today is still skipped. The cost is that a VAT type code that does not resolve stays unreported even under an ordinary category. The comments about passing over unresolved entries have to change as well, on both the income and expense sides.

Take an income entry whose category is "categry1_1", on a type with income classifications. Today the lookup gives null and this loop adds nothing; with the new branch the row gets the invalid income classification message. With an allowed category and the type "E3_XYZ", today's result is again silence, and the new one is the invalid E3 income type message. Tests should pin both cases for income and expenses, and also that a null type under an allowed category and a category_vat entry whose lookup gives null add no message here.

@@ -276,14 +276,14 @@
                     }
 
                     // Each entry's category must be a key of the type's income map, and its type
-                    // must be in that category's list. Entries whose category or type code does
-                    // not resolve to an object are skipped, not reported.
+                    // must be in that category's list. A filled-in code that does not resolve to
+                    // an object is reported too, unless it is a VAT code; blank codes are skipped.
                     if (invoiceType?.ValidIncomeClassifications != null && invoiceType.ValidIncomeClassifications.Count > 0)
                     {
                         foreach (var invoiceRowClassification in invoiceRow.incomeClassification)
                         {
                             // The lookup is by code string, so a null or unlisted code yields no
-                            // object and the entry is passed over.
+                            // object; the else branches below tell the two apart.
                             ClassificationCategory classificationCategory = ClassificationCategory.GetByCode(invoiceRowClassification.classificationCategory);
                             if (classificationCategory != null)
                             {
@@ -301,7 +301,15 @@
                                             errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι τύποι χαρακτηρισμών Ε3 εσόδων.");
                                         }
                                     }
+                                    else if (!String.IsNullOrWhiteSpace(invoiceRowClassification.classificationType) && !ClassificationType.GetVatCodes().Contains(invoiceRowClassification.classificationType))
+                                    {
+                                        errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι τύποι χαρακτηρισμών Ε3 εσόδων.");
+                                    }
                                 }
+                            }
+                            else if (!String.IsNullOrWhiteSpace(invoiceRowClassification.classificationCategory) && invoiceRowClassification.classificationCategory != ClassificationCategory.category_vat.Code)
+                            {
+                                errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι χαρακτηρισμοί εσόδων.");
                             }
                         }
                     }
@@ -360,7 +368,7 @@
                     }
 
                     // Per-entry check against the type's expense map, with the same
-                    // skip-on-unresolved rule as the income entries.
+                    // rules for unresolved codes as the income entries.
                     if (invoiceType?.ValidExpensesClassifications != null && invoiceType.ValidExpensesClassifications.Count > 0)
                     {
                         foreach (var invoiceRowClassification in invoiceRow.expensesClassification)
@@ -382,7 +390,15 @@
                                             errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι τύποι χαρακτηρισμών Ε3 εξόδων.");
                                         }
                                     }
+                                    else if (!String.IsNullOrWhiteSpace(invoiceRowClassification.classificationType) && !ClassificationType.GetVatCodes().Contains(invoiceRowClassification.classificationType))
+                                    {
+                                        errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι τύποι χαρακτηρισμών Ε3 εξόδων.");
+                                    }
                                 }
+                            }
+                            else if (!String.IsNullOrWhiteSpace(invoiceRowClassification.classificationCategory) && invoiceRowClassification.classificationCategory != ClassificationCategory.category_vat.Code)
+                            {
+                                errors.Add($"Για την γραμμή {invoiceRow.lineNumber} έχουν συμπληρωθεί μη έγκυροι χαρακτηρισμοί εξόδων.");
                             }
                         }
                     }
